Every amount node in the financial-statement model drops its KwotaB1 element whenever the amount is zero. The serializer therefore cannot tell an amount that was never supplied from one that is deliberately zero. A document that states KwotaB1 as "0.00" loses that element when it is read and written back, and a caller cannot emit an explicit zero at all. KwotaB1 should appear in the output whenever it has been given, whether a caller assigned it, even to 0, or it was read from a document. It should stay absent only when never set, and callers need a way to withdraw it again.

Each node class here (RZiSJM_C, RZiSJM_D, RZiSJM_G, AktywaJM, Aktywa_B, PasywaJM, Pasywa_A, Pasywa_B) stores KwotaB1 as a plain decimal auto-property hidden from the serializer. It exposes the amount through the KwotaB1String surrogate, and ShouldSerializeKwotaB1String returns KwotaB1 != 0. Under XmlSerializer's ShouldSerialize convention this means the element is written only for non-zero values. KwotaA and KwotaB have no such method and are always written, so KwotaB1 is the one optional amount.

The comparison against zero is the weakness. A decimal cannot say whether a value was supplied, so the current rule folds "not given" and "given as zero" into one state. RZiSJM_D's own comment admits the consequence: a document carrying an explicit KwotaB1 of "0.00" is written back without that element. The read side behaves the same way. A missing element leaves KwotaB1 at 0, and so does an explicit "0.00", so once the object is loaded nothing separates the two cases. For an optional column that a filing may legitimately state as zero, silently dropping it changes the document.

What I want is presence tracking. KwotaB1 becomes a property over a private field, kwotaB1. Its setter stores the value and also sets a public, XmlIgnore'd flag, KwotaB1Podana, to true. ShouldSerializeKwotaB1String then returns KwotaB1Podana instead of comparing with zero. Deserialization needs nothing extra. The serializer calls the KwotaB1String setter with the element text, that setter already assigns KwotaB1 on a successful parse, and the assignment raises the flag. The surrogate getter and setter stay exactly as they are.

Two other approaches come to mind. The first is changing KwotaB1 to a nullable decimal. That breaks the type every caller compiles against and would force the surrogate getter to handle null. The second is the serializer's "Specified" convention, a bool property named after the surrogate. It would mark presence on read, but it interacts with the existing ShouldSerialize method in ways I would rather not depend on, and it would still need caller assignments to set it. A setter that records the assignment is explicit and keeps the decimal API unchanged.

The flag has to be public and settable, because a caller that assigned KwotaB1 and then decides the column should not appear needs to withdraw it. Setting KwotaB1Podana back to false omits the element whatever the stored value is. I make ShouldSerialize depend on the flag alone, not on "flag or non-zero", so that withdrawal actually works. Every assignment sets the flag anyway, so a non-zero value without the flag can only exist if a caller cleared it on purpose. The flag must carry XmlIgnore, otherwise the serializer would write it as an element of its own.

Take a new RZiSJM_D where the caller never touches KwotaB1. Today the field is 0 and ShouldSerialize returns false, so no element appears. After the change the flag is still false, so no element appears either. Callers that fill only KwotaA, KwotaB and the child items therefore produce the same XML as before. That is how the profit-and-loss builder uses RZiSJM_C, RZiSJM_D and RZiSJM_G today.

Now take a caller that assigns KwotaB1 = 0 on an AktywaJM. Today the element is omitted. After the change the flag is true and the output contains KwotaB1 with the text "0.00", produced by the unchanged "0.00" invariant format. A non-zero value such as 12.5 gives "12.50" both before and after. A document containing KwotaB1 "0.00" that is read and then written back keeps the element under the new rule and loses it under the old one.

One edge case is an element whose text does not parse, such as "abc" or "1E3". The surrogate setter's TryParse fails, KwotaB1 is never assigned, and the flag stays false, so the element is dropped on output. That matches what happens today, where the unparsed value stays 0 and is omitted. I leave the silent-failure behaviour of the setter alone, because changing it is a separate concern. An empty KwotaB1 element behaves the same way: TryParse rejects empty text, so the amount counts as not given.

Freshly constructed objects start with kwotaB1 at 0 and the flag false, which is the same observable state as the old auto-property. Reading KwotaB1 returns the stored field, so the getter semantics do not change. Only the serialization decision moves from the value to the presence flag.

The change repeats in all eight node classes, because each one carries its own copy of the three-amount layout. I keep that layout rather than folding it into a shared base class. A base class would rewrite far more than this need requires, and I would have to be careful about the serializer's member ordering across inheritance. In each class the auto-property becomes the field-backed property. The flag goes in next to the ShouldSerialize method, so the presence logic sits in one place, and the method body changes.

Several comments become false and have to be mended. RZiSJM_C describes KwotaB1 as "left out of the XML when zero", and its ShouldSerialize comment says a zero amount and an absent element look the same. RZiSJM_D's comment says an explicit "0.00" is written back without the element. RZiSJM_G claims every class omits zero. AktywaJM, Aktywa_B, PasywaJM, Pasywa_A and Pasywa_B each say the element is written only when non-zero or omitted when zero. Each of these now describes the "given" rule instead. The KwotaB comment in RZiSJM_C, saying KwotaB is written even when zero because no ShouldSerialize method covers it, stays true and stays as it is.

I document the flag fully once, in RZiSJM_C: what sets it, what clearing it does, and how it treats a parse failure. The other classes get a one-line summary pointing there. That keeps the eight copies readable without repeating the whole explanation in each.

The file still needs no new import. The change uses XmlIgnore, which is already in scope, and plain properties and fields. The element names, namespaces and number format are untouched, so documents that carry non-zero KwotaB1 values, or none at all, serialize byte for byte as before.

A test should pin down four things. First, a new node with KwotaB1 untouched serializes without the element. Second, assigning KwotaB1 = 0 produces the element with "0.00". Third, deserializing a document with KwotaB1 "0.00" and serializing it again keeps the element, and KwotaB1Podana reads true after loading. Fourth, setting KwotaB1Podana to false after assigning 5 omits the element, while a document with unparseable KwotaB1 text comes back without it. The test should run against at least one balance-sheet class and one profit-and-loss class, since the code is duplicated per class.

@@ -72,11 +72,22 @@
             }
         }
 
-        /// <summary>
-        /// Optional third amount; unlike the other two it is left out of the XML when zero.
-        /// </summary>
-        [XmlIgnore]
-        public decimal KwotaB1 { get; set; }
+        private decimal kwotaB1;
+
+        /// <summary>
+        /// Optional third amount; unlike the other two it is left out of the XML until it is given,
+        /// either by assigning it (0 included) or by reading a KwotaB1 element that parses.
+        /// </summary>
+        [XmlIgnore]
+        public decimal KwotaB1
+        {
+            get => kwotaB1;
+            set
+            {
+                kwotaB1 = value;
+                KwotaB1Podana = true;
+            }
+        }
 
         [XmlElement("KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         public string KwotaB1String
@@ -92,11 +103,20 @@
         }
 
         /// <summary>
+        /// Tells whether KwotaB1 has been given. Any assignment to KwotaB1 sets it, and so does
+        /// reading a KwotaB1 element whose text parses; text that does not parse leaves it false.
+        /// Setting it back to false withdraws the amount from the output whatever its value.
+        /// </summary>
+        [XmlIgnore]
+        public bool KwotaB1Podana { get; set; }
+
+        /// <summary>
         /// XmlSerializer's ShouldSerialize convention: the KwotaB1 element is emitted only when
-        /// this returns true, so a zero amount and an absent element look the same, and on reading
-        /// a missing element leaves KwotaB1 at 0, which keeps round trips consistent.
-        /// </summary>
-        public bool ShouldSerializeKwotaB1String() => KwotaB1 != 0;
+        /// this returns true, that is when the amount has been given, so an explicit zero is
+        /// written as "0.00" while an amount never set stays absent; on reading, a missing element
+        /// leaves KwotaB1 at 0 and not given, which keeps round trips consistent.
+        /// </summary>
+        public bool ShouldSerializeKwotaB1String() => KwotaB1Podana;
 
         /// <summary>
         /// Wartość netto wydatków na prace rozwojowe, w przypadku gdy podatnik nie zalicza ich do kosztów uzyskania przychodów, o których mowa w § 16. ust. 1. pkt 38 ustawy o CIT.
@@ -147,8 +167,18 @@
             }
         }
 
-        [XmlIgnore]
-        public decimal KwotaB1 { get; set; }
+        private decimal kwotaB1;
+
+        [XmlIgnore]
+        public decimal KwotaB1
+        {
+            get => kwotaB1;
+            set
+            {
+                kwotaB1 = value;
+                KwotaB1Podana = true;
+            }
+        }
 
         [XmlElement("KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         public string KwotaB1String
@@ -162,10 +192,16 @@
         }
 
         /// <summary>
-        /// Because this returns false for zero, a document that carries an explicit KwotaB1 of
-        /// "0.00" is written back without that element.
-        /// </summary>
-        public bool ShouldSerializeKwotaB1String() => KwotaB1 != 0;
+        /// Whether KwotaB1 has been given; see RZiSJM_C.KwotaB1Podana.
+        /// </summary>
+        [XmlIgnore]
+        public bool KwotaB1Podana { get; set; }
+
+        /// <summary>
+        /// Because this follows whether the amount was given, a document that carries an explicit
+        /// KwotaB1 of "0.00" is written back with that element.
+        /// </summary>
+        public bool ShouldSerializeKwotaB1String() => KwotaB1Podana;
 
         /// <summary>
         /// Wartość w ciągu roku obrotowego odpisów aktualizujących wartość należności z tytułu dostaw i usług, kwalifikowana jako podwyższenie wartości przychodu zgodnie z § 16. ust. 1. pkt 32a ustawy o CIT, zwiększająca podstawę opodatkowania zgodnie z § 16. ust. 2. pkt 2 ustawy o CIT
@@ -211,8 +247,18 @@
             }
         }
 
-        [XmlIgnore]
-        public decimal KwotaB1 { get; set; }
+        private decimal kwotaB1;
+
+        [XmlIgnore]
+        public decimal KwotaB1
+        {
+            get => kwotaB1;
+            set
+            {
+                kwotaB1 = value;
+                KwotaB1Podana = true;
+            }
+        }
 
         [XmlElement("KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         public string KwotaB1String
@@ -226,10 +272,16 @@
         }
 
         /// <summary>
-        /// Leaves KwotaB1 out of the output when it is zero, the same rule every node class in this
-        /// file applies.
-        /// </summary>
-        public bool ShouldSerializeKwotaB1String() => KwotaB1 != 0;
+        /// Whether KwotaB1 has been given; see RZiSJM_C.KwotaB1Podana.
+        /// </summary>
+        [XmlIgnore]
+        public bool KwotaB1Podana { get; set; }
+
+        /// <summary>
+        /// Leaves KwotaB1 out of the output until it has been given, the same rule every node class
+        /// in this file applies.
+        /// </summary>
+        public bool ShouldSerializeKwotaB1String() => KwotaB1Podana;
 
         /// <summary>
         /// Strata do wysokości dochodów z lat ubiegłych, w tym uzyskanych przed rokiem podatkowym, za który składane jest zeznanie (§ 7. ust. 3. ustawy o CIT), poniesiona w roku obrotowym, za który sporządzane jest sprawozdanie finansowe
@@ -305,8 +357,18 @@
             }
         }
 
-        [XmlIgnore]
-        public decimal KwotaB1 { get; set; }
+        private decimal kwotaB1;
+
+        [XmlIgnore]
+        public decimal KwotaB1
+        {
+            get => kwotaB1;
+            set
+            {
+                kwotaB1 = value;
+                KwotaB1Podana = true;
+            }
+        }
 
         [XmlElement("KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         public string KwotaB1String
@@ -320,9 +382,15 @@
         }
 
         /// <summary>
-        /// KwotaB1 of the asset total is written only when non-zero.
-        /// </summary>
-        public bool ShouldSerializeKwotaB1String() => KwotaB1 != 0;
+        /// Whether KwotaB1 has been given; see RZiSJM_C.KwotaB1Podana.
+        /// </summary>
+        [XmlIgnore]
+        public bool KwotaB1Podana { get; set; }
+
+        /// <summary>
+        /// KwotaB1 of the asset total is written only when it has been given.
+        /// </summary>
+        public bool ShouldSerializeKwotaB1String() => KwotaB1Podana;
 
         /// <summary>
         /// Koszty zakończonych prac rozwojowych oraz zakupione wartości niematerialne i prawne poniesione od uzyskania prawa wieczystego użytkowania gruntu, wytworzenia lub ich nabycia do dnia stosowania zrównującej metody wyceny
@@ -382,8 +450,18 @@
             }
         }
 
-        [XmlIgnore]
-        public decimal KwotaB1 { get; set; }
+        private decimal kwotaB1;
+
+        [XmlIgnore]
+        public decimal KwotaB1
+        {
+            get => kwotaB1;
+            set
+            {
+                kwotaB1 = value;
+                KwotaB1Podana = true;
+            }
+        }
 
         [XmlElement("KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         public string KwotaB1String
@@ -397,9 +475,15 @@
         }
 
         /// <summary>
-        /// KwotaB1 of this node is omitted from the XML when it is zero.
-        /// </summary>
-        public bool ShouldSerializeKwotaB1String() => KwotaB1 != 0;
+        /// Whether KwotaB1 has been given; see RZiSJM_C.KwotaB1Podana.
+        /// </summary>
+        [XmlIgnore]
+        public bool KwotaB1Podana { get; set; }
+
+        /// <summary>
+        /// KwotaB1 of this node is omitted from the XML until it has been given.
+        /// </summary>
+        public bool ShouldSerializeKwotaB1String() => KwotaB1Podana;
         /// <summary>
         /// Wartość firmy, koszty:
         /// a) poniesione od dnia stosowania zrównującej 
@@ -454,8 +538,18 @@
             }
         }
 
-        [XmlIgnore]
-        public decimal KwotaB1 { get; set; }
+        private decimal kwotaB1;
+
+        [XmlIgnore]
+        public decimal KwotaB1
+        {
+            get => kwotaB1;
+            set
+            {
+                kwotaB1 = value;
+                KwotaB1Podana = true;
+            }
+        }
 
         [XmlElement("KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         public string KwotaB1String
@@ -469,10 +563,16 @@
         }
 
         /// <summary>
-        /// KwotaB1 of the liability total is omitted when zero, so it is present only when set to a
-        /// non-zero value.
-        /// </summary>
-        public bool ShouldSerializeKwotaB1String() => KwotaB1 != 0;
+        /// Whether KwotaB1 has been given; see RZiSJM_C.KwotaB1Podana.
+        /// </summary>
+        [XmlIgnore]
+        public bool KwotaB1Podana { get; set; }
+
+        /// <summary>
+        /// KwotaB1 of the liability total is omitted until given, so it is present only when it has
+        /// been set, zero included.
+        /// </summary>
+        public bool ShouldSerializeKwotaB1String() => KwotaB1Podana;
 
         /// <summary>
         /// Kapitał (fundusz) własny
@@ -523,8 +623,18 @@
             }
         }
 
-        [XmlIgnore]
-        public decimal KwotaB1 { get; set; }
+        private decimal kwotaB1;
+
+        [XmlIgnore]
+        public decimal KwotaB1
+        {
+            get => kwotaB1;
+            set
+            {
+                kwotaB1 = value;
+                KwotaB1Podana = true;
+            }
+        }
 
         [XmlElement("KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         public string KwotaB1String
@@ -538,9 +648,15 @@
         }
 
         /// <summary>
-        /// KwotaB1 for this node is omitted when zero.
-        /// </summary>
-        public bool ShouldSerializeKwotaB1String() => KwotaB1 != 0;
+        /// Whether KwotaB1 has been given; see RZiSJM_C.KwotaB1Podana.
+        /// </summary>
+        [XmlIgnore]
+        public bool KwotaB1Podana { get; set; }
+
+        /// <summary>
+        /// KwotaB1 for this node is omitted until given.
+        /// </summary>
+        public bool ShouldSerializeKwotaB1String() => KwotaB1Podana;
 
         /// <summary>
         /// Zysk (strata) netto z lat ubiegłych
@@ -586,8 +702,18 @@
             }
         }
 
-        [XmlIgnore]
-        public decimal KwotaB1 { get; set; }
+        private decimal kwotaB1;
+
+        [XmlIgnore]
+        public decimal KwotaB1
+        {
+            get => kwotaB1;
+            set
+            {
+                kwotaB1 = value;
+                KwotaB1Podana = true;
+            }
+        }
 
         [XmlElement("KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         public string KwotaB1String
@@ -601,9 +727,15 @@
         }
 
         /// <summary>
-        /// KwotaB1 of this node is written only when non-zero.
-        /// </summary>
-        public bool ShouldSerializeKwotaB1String() => KwotaB1 != 0;
+        /// Whether KwotaB1 has been given; see RZiSJM_C.KwotaB1Podana.
+        /// </summary>
+        [XmlIgnore]
+        public bool KwotaB1Podana { get; set; }
+
+        /// <summary>
+        /// KwotaB1 of this node is written only when it has been given.
+        /// </summary>
+        public bool ShouldSerializeKwotaB1String() => KwotaB1Podana;
 
         /// <summary>
         /// Wierzytelności przedawnione mieszczące się w grupie Zobowiązania pozostałe
